Saving rows for a BXH is all or nothing today: DeleteAddTran replaces every row of inBXH, so a caller that has only some of the LC lines in hand loses the rest. I want callers of this data class to be able to read, delete and replace just the rows of one BXH whose LC falls in an inclusive range. The read should come back in LC order. A replacement containing a row from another BXH or outside the range must be refused before anything is written. Whole-BXH saving stays as it is.

The header describes the row identity as the pair BXH and LC, and describes DeleteAddTran as rebuilding every row of one BXH: one delete, then one insert per model. The summary on DeleteAddTran says the same, that it replaces all rows of inBXH with the models in inLst. So the unit of a bulk save is the whole BXH, even though the table is addressed one LC at a time.

That is awkward when a caller holds only part of a BXH. Take BXH 7 with LC 1 to 12, where only LC 5 and 6 have changed. Calling DeleteAddTran(7, list) with those two models queues a delete for BXH 7 and then two inserts. Twelve rows become two, and the ten lines nobody meant to touch are gone. The only safe use is to load all twelve first and hand them all back.

The other route is to work row by row with the single-row operations the header mentions. That keeps the other lines, but each row becomes its own command, so a failure halfway leaves a mixture of old and new values. What is missing is something between one pair and a whole BXH: a contiguous block of LC values handled as one replacement.

I therefore give the class range-based overloads that take startLC and endLC next to BXH. One reads the block, one deletes it, and one replaces it. Overloads fit because the operations already go by the names GetList, Delete and DeleteAddTran, and the parameter names make the narrower scope obvious. The existing two-argument DeleteAddTran keeps its signature and its all-rows meaning, so a caller that wants a full rebuild still gets one.

I consider a boolean on DeleteAddTran that would replace only the LC values present in the list. I reject it because it cannot express removal. If a block shrinks from LC 5, 6 and 7 to LC 5 and 6, a list of two models says nothing about LC 7, and the stale row would survive. An explicit range states which rows the caller owns, so whatever is in the range and absent from the list is deleted.

The bounds are inclusive at both ends, using SQL between on LC. For BXH 7 with startLC 5 and endLC 6, the new delete matches only LC 5 and 6, the two models are then inserted, and LC 1 to 4 and 7 to 12 are never matched by any statement. The same call with an empty list clears those two lines and nothing else, which is the natural reading of replacing a block with no rows.

The insert side needs more care than in the whole-BXH version. Suppose the range is 5 to 6 but the list contains a model with LC 9. The delete leaves the old LC 9 row in place, so the insert would either hit a key violation, if the table enforces the pair, or create a second row for the same pair. Neither is acceptable, and the second would be silent. A model with a different BXH has the same problem.

So the range version checks each model while it builds the command list and throws an ArgumentException naming the offending BXH and LC. The throw happens before ExecuteSqlTran is reached, which means that for the LC 9 example nothing is deleted either. I prefer refusing to skipping the stray model, because skipping would drop data the caller believes it has saved.

I write the LC test as a negated conjunction, not as two comparisons joined with or. If the model's LC property happens to be nullable, a null compares false against both bounds, and the negated form then refuses it where the other form would let it through. For plain integers the two are equivalent, so the choice costs nothing.

A reversed range needs no special treatment. With startLC 6 and endLC 5, between matches no row, so the read returns an empty table and the delete returns false. The replacement deletes nothing with an empty list and refuses any model at all, since no LC can satisfy both bounds. That is consistent, and I note the empty result in the read's summary so that nobody expects the bounds to be swapped.

The read selects the same full column set that the models are filled from, because the comment in DataRowToModel warns that a missing column makes the indexer throw. That comment speaks of both GetList overloads, which stops being accurate with a third, so its wording has to change. Sorting by LC is fixed in the new read, since a block of lines is only useful in line order and the caller has no order argument to supply.

All three operations share the same three values, so one private helper builds the parameter array and each call gets a fresh one. This matters for the queued command in particular: the comment on GetAddSql already makes a point of not reusing a SqlParameter across queued commands. The range form of GetDeleteSql returns the same kind of pair, text plus array, so ExecuteSqlTran receives what it already handles.

The header also needs attention. It says that the list, count and page queries append caller-supplied text, which will hold only for those taking strWhere, and it should mention the range overloads. Outside this class, the forms load through BLLInstance and GetModelList with a string filter, and that path does not depend on any of this. Offering the range to a form probably needs matching members in the business layer and its interface, which is separate work.

A test should seed BXH 7 with LC 1 to 12 plus a row under BXH 8 with LC 5, replace 5 to 6, and confirm that exactly those two rows changed. It should check that the read returns LC 5 then 6, that both bounds are included, and that a range delete returns true once and false when repeated. The refusal deserves its own case: pass LC 9 with range 5 to 6, expect the ArgumentException, and verify that all twelve rows are still there.

@@ -2,10 +2,11 @@
  * Reads and writes rows of the OD_SDSAN2017_A105080 table, where each row is identified by the
  * pair BXH and LC and carries a text column, ten decimal amounts and fourteen BY text columns.
  * Single-row reads, inserts, updates and deletes use parameter arrays passed to DbHelperSQL. The
- * list, count and page queries append caller-supplied filter and order text to the SQL as is.
+ * list, count and page queries taking strWhere append that filter and order text to the SQL as is.
  * GetModel turns a fetched row into a model through DataRowToModel. DeleteAddTran rebuilds every
  * row of one BXH by queueing one delete from GetDeleteSql and then one insert per model from
- * GetAddSql.
+ * GetAddSql. The overloads taking startLC and endLC read, delete or rebuild only the rows of one
+ * BXH whose LC lies in that inclusive range.
  */
 using System;
 using System.Data;
@@ -304,7 +305,7 @@
 		{
 			Model.OD_SDSAN2017_A105080 model=new Model.OD_SDSAN2017_A105080();
 			// Indexing a DataRow by a column name it lacks throws, so the row must come from a
-			// query that selects all of these columns, as GetModel and both GetList overloads do.
+			// query that selects all of these columns, as GetModel and every GetList overload do.
 			if (row != null)
 			{
 				// DBNull renders as an empty string, so a NULL key or amount is skipped and the
@@ -463,6 +464,20 @@
 			// pass at least one sort column.
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Returns every column of the rows of BXH whose LC lies between startLC and endLC, both
+		/// inclusive, sorted by LC; an endLC below startLC selects nothing.
+		/// </summary>
+		public DataSet GetList(int BXH,int startLC,int endLC)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select BXH,LC,XMMC,ZCYZ,BNZJTXE,ZZJELJZJTXE,ZCJSJC,SSZJE,XSJSZJZCZJSDJETXE,JSZJTJE,SSJELJZJTXE,NSTZJE,BY1,BY2,BY3,BY4,BY5,BY6,BY7,BY8,BY9,BY10,BY11,BY12,BY13,BY14 ");
+			strSql.Append(" FROM OD_SDSAN2017_A105080 ");
+			strSql.Append(" where BXH=@BXH and LC between @StartLC and @EndLC ");
+			strSql.Append(" order by LC");
+			return DbHelperSQL.Query(strSql.ToString(),GetLCRangeParameters(BXH,startLC,endLC));
 		}
 
 		/// <summary>
@@ -538,6 +553,27 @@
 			parameters[0].Value = BXH;
 
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of BXH whose LC lies between startLC and endLC, both inclusive; false
+		/// when no row fell in that range.
+		/// </summary>
+		public bool Delete(int BXH,int startLC,int endLC)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from OD_SDSAN2017_A105080 ");
+			strSql.Append(" where BXH=@BXH and LC between @StartLC and @EndLC ");
+
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),GetLCRangeParameters(BXH,startLC,endLC));
 			if (rows > 0)
 			{
 				return true;
@@ -571,6 +607,30 @@
 
 
 		/// <summary>
+		/// Replaces only the rows of inBXH whose LC lies between startLC and endLC, both inclusive,
+		/// and leaves its other rows alone. Throws ArgumentException, before anything is executed,
+		/// when a model in inLst has another BXH or an LC outside the range.
+		/// </summary>
+		public void DeleteAddTran(int inBXH, int startLC, int endLC, List<Model.OD_SDSAN2017_A105080> inLst)
+		{
+			List<KeyValuePair<string, object>> sqlWithParams = new List<KeyValuePair<string, object>>();
+			// As in the whole-BXH version the delete goes first, and an empty inLst just clears
+			// the range.
+			sqlWithParams.Add(GetDeleteSql(inBXH, startLC, endLC));
+			foreach (Model.OD_SDSAN2017_A105080 model in inLst)
+			{
+				// The delete does not cover such a row, so inserting it could duplicate a key pair
+				// that is still in the table.
+				if (model.BXH != inBXH || !(model.LC >= startLC && model.LC <= endLC))
+				{
+					throw new ArgumentException("Row BXH=" + model.BXH + ", LC=" + model.LC + " is outside the rows being replaced.", "inLst");
+				}
+				sqlWithParams.Add(GetAddSql(model));
+			}
+			DbHelperSQL.ExecuteSqlTran(sqlWithParams);
+		}
+
+		/// <summary>
 		/// Pairs the delete text with its parameter array for deferred execution; the array travels
 		/// as the pair's object value, so whoever reads it has to know it holds a SqlParameter
 		/// array.
@@ -584,6 +644,34 @@
 					new SqlParameter("@BXH", SqlDbType.Int,4)};
 			parameters[0].Value = BXH;
 			return new KeyValuePair<string, object>(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Range form of the queued delete: covers only the rows of BXH whose LC lies between
+		/// startLC and endLC, both inclusive.
+		/// </summary>
+		private KeyValuePair<string, object> GetDeleteSql(int BXH, int startLC, int endLC)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from OD_SDSAN2017_A105080 ");
+			strSql.Append(" where BXH=@BXH and LC between @StartLC and @EndLC ");
+			return new KeyValuePair<string, object>(strSql.ToString(), GetLCRangeParameters(BXH, startLC, endLC));
+		}
+
+		/// <summary>
+		/// Builds a fresh array holding @BXH, @StartLC and @EndLC for the statements that work on a
+		/// range of LC values.
+		/// </summary>
+		private SqlParameter[] GetLCRangeParameters(int BXH, int startLC, int endLC)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@BXH", SqlDbType.Int,4),
+					new SqlParameter("@StartLC", SqlDbType.Int,4),
+					new SqlParameter("@EndLC", SqlDbType.Int,4)};
+			parameters[0].Value = BXH;
+			parameters[1].Value = startLC;
+			parameters[2].Value = endLC;
+			return parameters;
 		}
 
 		/// <summary>
